Each sync check should stand on its own. Today, when the check is run again on the same view model, findings from an earlier run survive wherever the new run does not determine them. If the practice software was readable before and no engine is found now, the check still reports success, and the pages that rely on it carry on. The upload button, the error title and its text also stay visible after a later check succeeds. A rerun should show and report exactly what a first check would in the same situation, with nothing left over while it is probing.

Initialize works in two steps. A worker-thread lambda asks the bridge service for an engine and stores what it learns in _detectedHasDriver, _detectedCanReadData, the two driver flags, _error and _softwareSource. After the await, those values are copied into the bound properties. All of these fields belong to the instance, and the only thing cleared before probing is IsSuccess. So the outcome of a run depends on its own probe and also on whatever an earlier run leaves behind.

The worst case is the one with no engine. The lambda sets SoftwareMessage and returns without assigning a single detected field. The code after the await cannot tell that this happened and copies the fields anyway. On a new instance they are all false, so the result is a failure, as it should be. On an instance that has already read data once, they are all still good news.

Let me follow values through that. The first run finds an engine and CanReadPatientData returns true, so _detectedCanReadData and _detectedHasDriver are both true and IsSuccess becomes true. On the second run GetEngineService returns null. IsSuccess goes to false at the start, the lambda returns early, HasDriver and CanReadData receive the old true values, and IsSuccess is computed as true again. SetSoftwareName also runs with the old source, and for a known one it writes its message over "Aucun logiciel trouvé".

This matters because IsSuccess is what the rest of the program acts on. The parameters page and the patient debts page both await Initialize and then branch on that property, and the parameters and patient pages hand their own Initialize to the constructor as the retry action. Running the check again is therefore a normal path, and probably lands on the same view model instance.

There is a second leak, in the bound properties themselves. ShowUploadButton is set to true when a read fails, and the comment beside it admits that nothing in the class sets it back to false. The title " Erreur de lecture" and the text "Données inaccessibles" are written in that same branch, and a successful run writes neither. So a failed check followed by a good one ends with IsSuccess true next to an error title and an upload button.

Both leaks have the same root: the state of one run is not separated from the state of the next. I deal with the probe side by giving each run its own ProbeResult, created inside the lambda and returned from Task.Run. Anything a path does not assign is then false or null because the object is new, and nobody has to remember to reset it. The detected fields, _error and _softwareSource have no remaining purpose and go away.

The obvious smaller alternative is to keep the fields and reset them at the top of Initialize. That would repair the sequence above, but it keeps the trap: the next field somebody introduces has to be included in the reset or it leaks again. It also leaves two overlapping runs writing to the same fields from different worker threads. With a local result, each run copies only its own findings, although the run that finishes last still decides what is displayed.

For the bound side a reset is the right tool, because those properties have to live on the instance. The present code already clears IsSuccess before probing for this very reason, so I extend that step to everything a check decides: the read and driver flags, the two buttons, the title, the text and the software message. I put it in ResetStatus, called inside the existing try, before the worker starts. If a bridge call throws later, the view is left blank rather than showing an old verdict.

I considered assigning the missing values in each outcome branch instead, which would avoid blanking the view during the probe. It spreads the rule over several places, though, and does nothing for a run that throws. Blank during the probe is also what a first check displays, and IsRefreshing is true for that whole time, so I accept it. The download progress values and the upload view model are not verdicts of a check, so the reset leaves them alone.

The no-engine message needs care. Today it is written from the worker thread, whereas every other bound value in Initialize is set outside the lambda. I record EngineFound in the result and choose the message after the await: SetSoftwareName when there is an engine, "Aucun logiciel trouvé" otherwise. That removes the overwrite and keeps the notifying setters of Initialize out of the lambda.

With the new lines the earlier sequence comes out differently. On the second run GetEngineService returns null and the lambda returns a result with EngineFound, CanReadData and HasDriver all false. HasDriver and CanReadData stay false, IsSuccess is false, the title is " Erreur de lecture", the upload button appears and the message says that no software is found. That is the same failure a new instance reports. The reported error text ends after "Can't read data : " because Error is null, where the old field could repeat an explanation from an unrelated run.

The other sequence is a failed read followed by a good one. Under the present lines ShowUploadButton stays true and Title stays " Erreur de lecture" although IsSuccess is true. Under the new lines ResetStatus sets the button to false and both strings to null, and the success path leaves them that way. The driver flags follow the same rule: a run that reads data returns before the OLE DB and ODBC checks, so both are false after it, as they are after a successful first run.

I keep the decisions themselves untouched. Both driver kinds are still required together, a successful read still implies a driver, and the download offer still depends on the same single software source. CanReadPatientData still takes its out argument, now a field of the result, which is why ProbeResult uses plain fields and not properties. Several comments describe the fields or the button that never goes away, so they have to be reworded, including the summary of SetSoftwareName, since an unknown source now leaves the message cleared.

A test should drive one instance through pairs of runs with a fake bridge service. Readable and then no engine must end with IsSuccess false and the no-software message. Unreadable and then readable must end with IsSuccess true, ShowUploadButton false and a null Title and Text. Missing drivers and then readable must end with ShowDownloadButton false. A second run whose bridge call throws should leave IsSuccess and ShowUploadButton false and IsRefreshing cleared. Comparing each second run with a first run on a new instance states the rule most directly.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a bridge engine for the practice software can read patient data and, if it
  * cannot, whether the needed OLE DB and ODBC drivers are present, then turns the result into bound
- * flags, a title and a text for the view. Initialize probes on a worker thread into the _detected
- * fields and only afterwards copies them to the notifying properties. InstallDriver starts a
+ * flags, a title and a text for the view. Initialize probes on a worker thread into a per-run
+ * result and only afterwards copies it to the notifying properties. InstallDriver starts a
  * driver download through the bridge service and tracks its progress events. On completion it
  * detaches its handlers and runs the retry action given to the constructor. Uploading data files
  * is handed to a child UploadDataFilesViewModel.
@@ -21,28 +21,25 @@
     public class SyncVerificationViewModel : ViewModelBase
     {
         /// <summary>
-        /// The _detected fields are filled on a worker thread in Initialize; the bound properties
-        /// are only set afterwards, back on the caller's context.
-        /// </summary>
-        private bool _detectedHasDriver;
-        /// <summary>
-        /// None of the detected fields is reset at the start of Initialize, so a later run keeps
-        /// earlier values wherever its path does not assign them. For example, a run whose read
+        /// What one run of Initialize finds on its worker thread. Every run fills a new one, so
+        /// whatever its path does not assign stays false or null. For example, a run whose read
         /// succeeds returns before the OLE DB and ODBC checks.
         /// </summary>
-        private bool _detectedCanReadData;
-        private bool _detectedHasOledbDrivers;
-        private bool _detectedHasOdbcDrivers;
-        private string _error;
+        private sealed class ProbeResult
+        {
+            public bool EngineFound;
+            public SoftwareSource SoftwareSource;
+            public bool CanReadData;
+            public bool HasOledbDrivers;
+            public bool HasOdbcDrivers;
+            public bool HasDriver;
+            public string Error;
+        }
+
         /// <summary>
         /// Run by Retry and after each driver download completes, to restart the whole check.
         /// </summary>
         private readonly Func<Task> _retryAction;
-        /// <summary>
-        /// Written on the worker thread in Initialize and read afterwards to name the software and
-        /// to choose the Vega branch.
-        /// </summary>
-        private SoftwareSource _softwareSource;
         /// <summary>
         /// The fields below back the bound properties and are only written through their setters
         /// so that change notifications are raised.
@@ -249,59 +246,64 @@
             IsRefreshing = true;
             try
             {
-                // Cleared first so that a rerun does not keep showing an earlier success while
-                // probing.
-                IsSuccess = false;
+                // Cleared first so that a rerun shows nothing of an earlier check, neither while
+                // probing nor afterwards.
+                ResetStatus();
 
                 //Check drivers
 
-                await Task.Run(() =>
+                var probe = await Task.Run(() =>
                 {
+                    var result = new ProbeResult();
                     var bridgeService = MobileUnity.Resolve<IBridgeService>();
                     var engine = bridgeService.GetEngineService();
-                    // With no engine the probe stops early. The detected fields and
-                    // _softwareSource keep their earlier values, and only SoftwareMessage is set.
+                    // With no engine the probe stops early and every finding keeps its default.
                     if (engine == null)
                     {
-                        SoftwareMessage = "Aucun logiciel trouvé";
-                        return;
+                        return result;
                     }
 
-                    _softwareSource = engine.SoftwareSource;
-                    // _error receives the engine's explanation and is only reported when reading
+                    result.EngineFound = true;
+                    result.SoftwareSource = engine.SoftwareSource;
+                    // Error receives the engine's explanation and is only reported when reading
                     // fails.
-                    _detectedCanReadData = engine.CanReadPatientData(out _error);
+                    result.CanReadData = engine.CanReadPatientData(out result.Error);
                     // A successful read implies a usable driver, so driver detection is skipped.
-                    if (_detectedCanReadData)
+                    if (result.CanReadData)
                     {
-                        _detectedHasDriver = true;
-                        return;
+                        result.HasDriver = true;
+                        return result;
                     }
 
-                    switch (_softwareSource)
+                    switch (result.SoftwareSource)
                     {
                         case SoftwareSource.Vega:
                         case SoftwareSource.Kine4000:
-                            _detectedHasOledbDrivers = bridgeService.HasOledbDrivers();
-                            _detectedHasOdbcDrivers = bridgeService.HasOdbcDrivers();
+                            result.HasOledbDrivers = bridgeService.HasOledbDrivers();
+                            result.HasOdbcDrivers = bridgeService.HasOdbcDrivers();
                             // Both driver kinds are needed: OLE DB present but ODBC missing gives
                             // false.
-                            _detectedHasDriver = _detectedHasOledbDrivers && _detectedHasOdbcDrivers;
+                            result.HasDriver = result.HasOledbDrivers && result.HasOdbcDrivers;
                             break;
                         // KineMax needs no extra drivers, so a failed read there is treated as a
                         // read error rather than a missing driver.
                         case SoftwareSource.KineMax:
-                            _detectedHasDriver = true;
+                            result.HasDriver = true;
                             break;
                     }
+
+                    return result;
                 });
 
                 //Display status
-                SetSoftwareName(_softwareSource);
-                HasOdbcDrivers = _detectedHasOdbcDrivers;
-                HasOledbDrivers = _detectedHasOledbDrivers;
-
-                HasDriver = _detectedHasDriver;
+                if (probe.EngineFound)
+                    SetSoftwareName(probe.SoftwareSource);
+                else
+                    SoftwareMessage = "Aucun logiciel trouvé";
+                HasOdbcDrivers = probe.HasOdbcDrivers;
+                HasOledbDrivers = probe.HasOledbDrivers;
+
+                HasDriver = probe.HasDriver;
                 // This value is overwritten in both branches below. The download button ends up
                 // visible only when drivers are missing and the software is Vega.
                 ShowDownloadButton = !HasDriver;
@@ -309,7 +311,7 @@
                 // read-error path with the upload button. For example, Kine4000 with OLE DB but no
                 // ODBC gives HasDriver false, CanReadData false, IsSuccess false and the title
                 // Erreur de lecture.
-                if (!HasDriver && _softwareSource == SoftwareSource.Vega)
+                if (!HasDriver && probe.SoftwareSource == SoftwareSource.Vega)
                 {
                     Title = " Composants supplémentaires requis";
                     Text = "Afin de lire les données de votre logiciel, " + Global.AppName +
@@ -320,7 +322,7 @@
                 else
                 {
                     ShowDownloadButton = false;
-                    CanReadData = _detectedCanReadData;
+                    CanReadData = probe.CanReadData;
                     // A successful read also sets the detected driver flag, so on a run that reads
                     // data IsSuccess matches CanReadData.
                     IsSuccess = HasDriver && CanReadData;
@@ -333,9 +335,9 @@
 
                         //Show upload button
                         ShowUploadButton = true;
-                        // The failure is passed to LogHelper with the engine's error text. Nothing
-                        // in this class sets ShowUploadButton back to false.
-                        await LogHelper.ReportErrorOrSave("Data access error", $"Can't read data : {_error}", true);
+                        // The failure is passed to LogHelper with the engine's error text. The
+                        // button stays until the next check clears it in ResetStatus.
+                        await LogHelper.ReportErrorOrSave("Data access error", $"Can't read data : {probe.Error}", true);
                     }
                 }
             }
@@ -346,9 +348,26 @@
         }
 
         /// <summary>
-        /// Only the three known sources set a message. The combined Vega | Kine4000 value and any
-        /// other value leave SoftwareMessage as it was, such as Aucun logiciel trouvé from a run
-        /// with no engine.
+        /// Puts every bound value that a check decides back to its value on a new instance. The
+        /// download progress and the upload view model are not part of a check and are left alone.
+        /// </summary>
+        private void ResetStatus()
+        {
+            IsSuccess = false;
+            CanReadData = false;
+            HasDriver = false;
+            HasOledbDrivers = false;
+            HasOdbcDrivers = false;
+            ShowDownloadButton = false;
+            ShowUploadButton = false;
+            Title = null;
+            Text = null;
+            SoftwareMessage = null;
+        }
+
+        /// <summary>
+        /// Only the three known sources set a message. A combined or any other value leaves
+        /// SoftwareMessage cleared, as ResetStatus left it at the start of the check.
         /// </summary>
         private void SetSoftwareName(SoftwareSource softwareSource)
         {
